Applying a segmentation mask, painting it in two colours, or exporting it as a black and white mask works for exactly one mask colour at a time. An object that segmentation splits into several segments therefore cannot be produced as one image without rewriting the mask first. Let callers pass a collection of mask colours to `ApplyMaskToImage`, `CreateMaskedImage` and `CreateMaskImage`, and treat a pixel as part of the object when its entry is any of them. An empty collection selects nothing. Calls with a single colour must keep compiling and give the same images as today, without a collection lookup for every pixel.

All three mask methods decide what belongs to the object with one integer comparison. `ApplyMaskToImage` writes `backgroundColor` wherever `mask[rowPosition + pixel] != maskColor`. `CreateMaskedImage` picks `bodyArgb` or `backgroundColor` from the equality test, and `CreateMaskImage` picks `white` or `black` in the same way. The mask itself is an `IList<int>` that can hold any number of distinct values, but each call can select only one of them.

This is a real limit, because segmentation often divides what a person regards as one object. A face and the hair around it may end up under two numbers. I know that the layered result class calls these methods with the owner's segments and a single `ObjectNumber`, so the full label data is already passed in. Only the selection is too narrow.

A caller can work around this today, but both ways are poor. One way is to copy the mask and rewrite label 2 to label 1 before the call. That costs a second mask of the same length, and the distinction between the labels is lost in the copy. The other way is to call the method once per label and combine the images, which needs compositing code that each caller must write. If feathering is active, the separately produced pieces would probably also show softened edges along their shared border.

I will therefore add an overload to each of the three methods that takes `ICollection<int> maskColors` in the position where `maskColor` stands now. The existing signatures stay and forward with `new[] { maskColor }`, so the pixel loop exists once per method and the two forms cannot drift apart. Changing the type of the existing parameter is not an option, because callers pass a plain `int` and would stop compiling.

I also considered a `params int[]` parameter, but it has to come last. In `ApplyMaskToImage` the mask colour is followed by `source`, and in `CreateMaskedImage` by `bodyColor`, so the parameter order would have to differ between the old and new forms. A predicate would be more general than the need, and every caller would have to write a lambda for a simple membership test. `ICollection<int>` accepts an array, a list or a hash set and already offers `Contains`, and the file already imports `System.Collections.Generic`.

The cost of the membership test needs some thought. Calling `maskColors.Contains` for every pixel would replace an integer comparison with an interface call, and existing single-colour callers would pay for that on large images without gaining anything. Segment masks mostly consist of long runs of the same value, so I keep the last entry and its answer in `lastEntry` and `isObject`. The collection is asked again only when the entry changes. Inside a run, the work per pixel stays an integer comparison plus a test of a `bool`.

Both variables are set for each block from `mask[rowPosition]`, directly before the pixel loop. That is the same element that the loop reads when `pixel` is 0, so no additional index is touched as long as the block contains at least one pixel. A block is the rectangle of a column and a row that the outer loops actually visit, so an empty one should not occur. Starting from a real entry also avoids a sentinel such as -1, which could be a legitimate label and would then carry a wrong initial answer.

As an example, take an area four pixels wide and one pixel high that fits in one block, with the mask entries 1, 1, 2, 3. With `maskColor` 1, the present `ApplyMaskToImage` keeps the first two source pixels and sets the last two to the background colour. Under the new lines the same call forwards a collection that contains only 1. The initial lookup answers true, the entry 2 triggers a lookup that answers false, and so does the entry 3. The first two pixels are kept and the other two are replaced, exactly as before.

With the collection 1 and 2 on the same mask, the lookup for the entry 2 answers true, so the first three pixels are kept and only the fourth becomes background. `CreateMaskImage` gives white, white, white and then 0 for this input. No present `CreateMaskImage` call can produce that result from the unmodified mask. Three lookups serve the four pixels, and a longer run of any label would add none.

The edge cases follow from `Contains`. An empty collection selects nothing, so every pixel gets the background colour, or 0 in `CreateMaskImage`. Labels that do not occur in the mask have no effect, and duplicates in the collection are harmless. `CreateMaskedImage` paints all selected labels with the one `bodyColor`, which fits the purpose of showing them as a single object. I state the empty case in the comments of the new overloads, because a caller with a user-driven selection will reach it.

Nothing has to change at the call sites. An `int` argument still binds to the old signature, since there is no conversion from `int` to `ICollection<int>`. The summaries above the existing signatures still hold too, because a collection with one element means equality with that element.

A test should compare the single-colour form of each method with the collection form holding the same one colour, and expect identical pixels. It should also pin the 1, 1, 2, 3 example with the labels 1 and 2, and the empty collection. One more case should alternate labels, for instance 1, 3, 1, 3 with only 1 selected, because the remembered answer must switch in both directions. An area large enough to be split into several blocks would be worth covering as well, although forcing a split probably depends on memory limits and may be hard to arrange.

@@ -81,6 +81,15 @@
     /// </summary>
     public static RasterImage ApplyMaskToImage(MaskingOptions maskingOptions, Rectangle maskingArea, IList<int> mask, int maskColor, RasterImage source)
     {
+        return ApplyMaskToImage(maskingOptions, maskingArea, mask, new[] { maskColor }, source);
+    }
+
+    /// <summary>
+    /// Does the same for an object made of several segments: a pixel is kept when its mask entry is
+    /// any of maskColors. An empty collection keeps no pixel.
+    /// </summary>
+    public static RasterImage ApplyMaskToImage(MaskingOptions maskingOptions, Rectangle maskingArea, IList<int> mask, ICollection<int> maskColors, RasterImage source)
+    {
         var result = (RasterImage)Image.Create(maskingOptions.ExportOptions, maskingArea.Width, maskingArea.Height);
 
         var bufferSize = GetSafeBlockSize(maskingArea.Size, Marshal.SizeOf(typeof(Color)));
@@ -110,9 +119,20 @@
                 // Block regions are relative to the area, so they are shifted by the area's origin
                 // to read the matching source pixels.
                 var row = source.LoadArgb32Pixels(new Rectangle(region.X + maskingArea.X, region.Y + maskingArea.Y, region.Width, region.Height));
+                // Neighbouring entries mostly repeat, so maskColors is searched only when the entry
+                // changes.
+                int lastEntry = mask[rowPosition];
+                bool isObject = maskColors.Contains(lastEntry);
                 for (int pixel = 0; pixel < amountOfValidPixels; pixel++)
                 {
-                    if (mask[rowPosition + pixel] != maskColor)
+                    int entry = mask[rowPosition + pixel];
+                    if (entry != lastEntry)
+                    {
+                        lastEntry = entry;
+                        isObject = maskColors.Contains(entry);
+                    }
+
+                    if (!isObject)
                         row[pixel] = backgroundColor;
                 }
 
@@ -136,6 +156,15 @@
     /// ApplyMaskToImage.
     /// </summary>
     public static RasterImage CreateMaskedImage(MaskingOptions maskingOptions, Rectangle maskArea, IList<int> mask, int maskColor, Color bodyColor)
+    {
+        return CreateMaskedImage(maskingOptions, maskArea, mask, new[] { maskColor }, bodyColor);
+    }
+
+    /// <summary>
+    /// Does the same for an object made of several segments: the body color is used where the mask
+    /// entry is any of maskColors. An empty collection gives only the background color.
+    /// </summary>
+    public static RasterImage CreateMaskedImage(MaskingOptions maskingOptions, Rectangle maskArea, IList<int> mask, ICollection<int> maskColors, Color bodyColor)
     {
         var result = (RasterImage)Image.Create(maskingOptions.ExportOptions, maskArea.Width, maskArea.Height);
 
@@ -167,9 +196,19 @@
                     pixelsInRow = region.Width * region.Height;
                 }
 
+                // maskColors is searched only when the entry changes.
+                int lastEntry = mask[rowPosition];
+                bool isObject = maskColors.Contains(lastEntry);
                 for (int pixel = 0; pixel < pixelsInRow; pixel++)
                 {
-                    miniRow[pixel] = mask[rowPosition + pixel] == maskColor ? bodyArgb : backgroundColor;
+                    int entry = mask[rowPosition + pixel];
+                    if (entry != lastEntry)
+                    {
+                        lastEntry = entry;
+                        isObject = maskColors.Contains(entry);
+                    }
+
+                    miniRow[pixel] = isObject ? bodyArgb : backgroundColor;
                 }
 
                 result.SaveArgb32Pixels(region, miniRow);
@@ -191,6 +230,15 @@
     /// and the value 0 elsewhere, with no feathering step.
     /// </summary>
     public static RasterImage CreateMaskImage(MaskingOptions maskingOptions, IList<int> mask, int maskColor)
+    {
+        return CreateMaskImage(maskingOptions, mask, new[] { maskColor });
+    }
+
+    /// <summary>
+    /// Does the same for an object made of several segments: the result is white where the mask
+    /// entry is any of maskColors. An empty collection gives the value 0 everywhere.
+    /// </summary>
+    public static RasterImage CreateMaskImage(MaskingOptions maskingOptions, IList<int> mask, ICollection<int> maskColors)
     {
         int x, y, pixel;
         var maskArea = maskingOptions.MaskingArea;
@@ -219,9 +267,19 @@
                     amountOfValidPixels = region.Width * region.Height;
                 }
 
+                // maskColors is searched only when the entry changes.
+                int lastEntry = mask[rowPosition];
+                bool isObject = maskColors.Contains(lastEntry);
                 for (pixel = 0; pixel < amountOfValidPixels; pixel++)
                 {
-                    row[pixel] = mask[rowPosition + pixel] == maskColor ? white : black;
+                    int entry = mask[rowPosition + pixel];
+                    if (entry != lastEntry)
+                    {
+                        lastEntry = entry;
+                        isObject = maskColors.Contains(entry);
+                    }
+
+                    row[pixel] = isObject ? white : black;
                 }
 
                 result.SaveArgb32Pixels(region, row);
